Cancelling a consignment payment (Batal) does not always tell the user what really happened. If the payment is already gone, confirming does nothing: no message appears and the stale row stays in the list. If two stations cancel the same payment at the same moment, both can restore the balances, so cash and debt are counted twice. If writing the log or refreshing the list fails after the cancellation is stored, it is treated as a failed cancellation. A payment must be reversed at most once, and the user must always learn the true outcome and get a fresh list.

The Batal branch of the click handler reads the payment back into dtBayar after the user confirms, and it goes on only when dtBayar.Rows.Count is above zero. There is no other branch. When the row is gone, the handler ends in silence: no message, no reload, and not even the KunciWarnaHeader call that every other way out gets. The user has just answered Yes to a warning and sees the same row still there.

The second weakness is in the transaction. The read of the payment takes place before the transaction starts, so it proves only that the row existed a moment earlier. The transaction then moves both COA balances, and later deletes the payment by its id. The result of cmdHapusPayment.ExecuteNonQuery() is dropped. A delete that matches nothing is not an error in SQL, so the code commits just as happily with zero rows deleted as with one.

Take a payment of 500000 on a cash account whose normal side is DEBET, cancelled from two stations at nearly the same time. Both reads find one row. The first transaction adds 500000 to the cash account, deletes the payment and commits. The second one has been waiting on the same balance row; it then adds another 500000, its delete matches zero rows, and it commits too. The account ends 1000000 higher for a payment of 500000, and the liability account drifts in the same way. The window is narrow, because the read comes after the confirmation, but the damage is to the books and nobody is told.

The third weakness is what shares the try block with the commit. CatatLog, the snack bar and TarikSemuaDataTabel all run after trans.Commit() but still inside the try. If one of them throws, the catch calls trans.Rollback() on a transaction that is already completed. Npgsql refuses that with an exception of its own, so the catch fails before it reaches its message box. Even without that refusal, the text would say the cancellation failed when it is in fact stored.

These three belong together, because they are one question: does what the user hears match what the database did? I want exactly three outcomes after Yes, namely stored, already gone, or failed and rolled back, and each should be announced once.

For the double reversal, the count returned by the delete is the natural arbiter. Only one transaction can delete a given row, so whichever gets a count of one owns the reversal. I record the zero case in sudahHilang and commit only when it is false. Without a commit, the using block disposes the transaction and Npgsql rolls back everything it wrote, balance changes included. In the example above the second station reaches the delete, gets 0, skips the commit, and the account stays 500000 higher, as it should.

I considered moving the read into the transaction with a row lock, so that the second station would stop before touching any balance. That also works, but it means replacing the existing read and rebuilding the block around it, while the delete already has to run and already knows the answer. I also considered deleting the payment first. That would fail sooner, but it changes the order of the writes, and if another table refers to the payment row the order could matter. Checking at the end gives the same final state and leaves the sequence alone.

This relies on the second transaction seeing the first one's work. With the PostgreSQL default of read committed, a blocked statement continues on the current version of the row once the other transaction ends, so the later delete finds nothing. Under a stricter isolation level the second transaction would get a serialization error instead, which lands in the catch and is rolled back. Either way there is no double restore. A short remark next to the balance updates is worthwhile, since the waiting happens there while the check sits further down.

The stale list case can then use the same flag. I initialise sudahHilang from dtBayar.Rows.Count == 0 and enter the reversal only when it is false. After the connection is released there is one spot that decides: if tersimpan is true the follow-up steps run, otherwise if sudahHilang is true the user is told that the receipt no longer exists and that no balance was changed, and the list is reloaded. A failure sets neither flag and has already shown its own message. I keep dialogs for the missing row out of the transaction on purpose, because a modal box there would hold row locks until somebody clicks OK.

The follow-up steps move into their own method with their own try. The order stays as today: log, snack bar, reload, with the same texts. If the log or the snack bar throws, a warning says that the cancellation is stored and only the follow-up failed, and the reload still happens, because it sits after the catch. CatatLog may well handle its own errors already; I do not want the correctness of this message to depend on that. TarikSemuaDataTabel probably reports its own query failures as well, which should be checked, since it is now called outside the reversal's catch.

The remaining catch covers only the work up to and including the commit, so its text is accurate again. Its Rollback call can still throw when the connection itself has been lost, and then the user would see that second error instead of the first one. I let a failing rollback pass silently there, since a server that loses the connection discards the open transaction anyway, and the message with the real cause then always appears. If the connection drops during the commit, the client cannot know whether it went through; trying again is now safe, because a stored cancellation shows up as already gone.

KunciWarnaHeader sits in a finally today, which runs after the reload. With the follow-up steps now outside the transaction, a single call after them restores the header colours for all three outcomes, including the missing row case that skips it at present. The finally therefore goes away, and the separate call for the No answer stays as it is.

Nothing changes for whoever opens the form. The menu and the consignment debt form both create it without arguments, and a normal cancellation still shows the same confirmation and success text. The only new things a user can notice are the notice about a receipt that is already gone and the warning about a failed follow-up. The descriptions at the top of the source and on the click handler should mention the missing row case, since they would otherwise cover only half of the behaviour.

A test against a real database should pin the balances. Cancelling once restores the amount once. Removing the payment after the read and before the delete leaves the COA balances, the debt row and the ledger as they were, with no commit. Removing it before Batal is confirmed gives the notice and a reloaded list. A log call that throws after the commit must leave the payment deleted, must not show the failure text, and must still reload the list. The modal boxes make the handler awkward to drive automatically, so the timing case probably needs two connections prepared by hand.

@@ -6,8 +6,9 @@
  * TampilkanHalaman then copies one page-sized slice of that table into the grid, so paging and
  * resizing never query the database again. Typing in the search box is debounced through
  * searchTimer before a reload. A reversal runs one Npgsql transaction that adjusts COA balances
- * and the Hutang_Konsinyasi row, deletes the ledger, cash book and payment rows, and then reloads
- * the list.
+ * and the Hutang_Konsinyasi row and deletes the ledger, cash book and payment rows. It commits
+ * only when the payment row was really deleted, so one payment is never reversed twice. The list
+ * is reloaded after a stored reversal, and also when the payment turns out to be gone already.
  */
 using System;
 using System.Collections.Generic;
@@ -612,7 +613,9 @@
 
         /// <summary>
         /// Reads the record id and receipt number from the clicked row, then acts only when the
-        /// click is on the Detail or Batal column. Clicks on the header row are ignored.
+        /// click is on the Detail or Batal column. Clicks on the header row are ignored. A confirmed
+        /// Batal ends in exactly one of three outcomes, each reported to the user: the reversal is
+        /// stored, the payment was already gone, or the reversal failed and was rolled back.
         /// </summary>
         private void DgvData_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -632,8 +635,12 @@
                 if (MessageBox.Show($"Pembatalan Kuitansi [{noBukti}] akan mengembalikan saldo hutang konsinyasi, membatalkan jurnal, dan menambah kembali saldo kasir. Lanjutkan?", "Konfirmasi Pembatalan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     DataTable dtBayar = DatabaseHelper.ExecuteQuery($"SELECT Supplier_Nama, Kode_Akun, Nominal_Bayar FROM Payment_Konsinyasi WHERE PaymentID = {paymentID}");
-                    // If the payment row no longer exists, nothing happens.
-                    if (dtBayar.Rows.Count > 0)
+                    // The payment can be cancelled elsewhere before this read, or between this
+                    // read and the delete below. Both cases end up in sudahHilang and are reported
+                    // in the same way after the connection is released.
+                    bool tersimpan = false;
+                    bool sudahHilang = dtBayar.Rows.Count == 0;
+                    if (!sudahHilang)
                     {
                         string namaSupplier = dtBayar.Rows[0]["Supplier_Nama"].ToString();
                         string kodeAkunBayar = dtBayar.Rows[0]["Kode_Akun"].ToString();
@@ -663,6 +670,10 @@
                                     // plus or minus from the account's normal side. For example,
                                     // 500000 on a DEBET-normal cash account adds 500000, and on a
                                     // KREDIT-normal liability account also adds 500000.
+                                    // A second cancellation of the same payment at the same moment
+                                    // waits on these rows, or at the latest on the payment row,
+                                    // until the first has ended. Its delete below then finds
+                                    // nothing.
                                     UpdateSaldoCOA(conn, trans, kodeAkunBayar, nominalBayar, true);
                                     UpdateSaldoCOA(conn, trans, kodeAkunHutang, nominalBayar, false);
 
@@ -693,30 +704,70 @@
                                     using (NpgsqlCommand cmdHapusPayment = new NpgsqlCommand("DELETE FROM Payment_Konsinyasi WHERE PaymentID = @pid", conn, trans))
                                     {
                                         cmdHapusPayment.Parameters.AddWithValue("@pid", paymentID);
-                                        cmdHapusPayment.ExecuteNonQuery();
+                                        // Zero deleted rows means another cancellation got here
+                                        // first and has already restored the balances.
+                                        sudahHilang = cmdHapusPayment.ExecuteNonQuery() == 0;
                                     }
 
-                                    // The log entry, notification and reload happen only after the
-                                    // commit succeeds.
-                                    trans.Commit();
-                                    DatabaseHelper.CatatLog("HAPUS", "BATAL PEMBAYARAN KONSINYASI", $"Membatalkan pelunasan voucher {noBukti}. Saldo kasir & hutang konsinyasi dikembalikan.");
-                                    new MaterialSnackBar("Pembayaran berhasil dibatalkan, kas & hutang kembali sinkron!", "OK").Show(this);
-                                    TarikSemuaDataTabel(txtCari.Text);
+                                    // Without a commit, disposing the transaction rolls back every
+                                    // write above, so the balances are not restored a second time.
+                                    if (!sudahHilang)
+                                    {
+                                        trans.Commit();
+                                        tersimpan = true;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     // Rolling back undoes every balance change and deletion made
-                                    // above in this transaction.
-                                    trans.Rollback();
+                                    // above in this transaction. On a lost connection the rollback
+                                    // itself can fail, which must not hide the original error.
+                                    try { trans.Rollback(); } catch { }
                                     MessageBox.Show("Gagal melakukan pembatalan akuntansi: " + ex.Message, "Fatal Rollback Error");
                                 }
-                                finally { KunciWarnaHeader(); }
                             }
                         }
                     }
+
+                    // The follow-up runs outside the transaction, so an error in it is never taken
+                    // for a failed reversal and no dialog keeps rows locked. After a failure both
+                    // flags are false and the message has already been shown.
+                    if (tersimpan) SelesaikanPembatalan(noBukti);
+                    else if (sudahHilang) KabariPembayaranSudahTidakAda(noBukti);
+                    KunciWarnaHeader();
                 }
                 else { KunciWarnaHeader(); }
             }
+        }
+
+        /// <summary>
+        /// Runs after a reversal has been committed: writes the log entry, shows the notification
+        /// and reloads the list. The reversal is final at this point, so an error here is shown as
+        /// a warning that says so, and the list is reloaded in either case.
+        /// </summary>
+        private void SelesaikanPembatalan(string noBukti)
+        {
+            try
+            {
+                DatabaseHelper.CatatLog("HAPUS", "BATAL PEMBAYARAN KONSINYASI", $"Membatalkan pelunasan voucher {noBukti}. Saldo kasir & hutang konsinyasi dikembalikan.");
+                new MaterialSnackBar("Pembayaran berhasil dibatalkan, kas & hutang kembali sinkron!", "OK").Show(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Pembatalan Kuitansi [{noBukti}] sudah tersimpan, tetapi proses lanjutannya gagal: " + ex.Message, "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            TarikSemuaDataTabel(txtCari.Text);
+        }
+
+        /// <summary>
+        /// Tells the user that the payment no longer exists, so this attempt changed no balance,
+        /// and reloads the list so that the stale row disappears.
+        /// </summary>
+        private void KabariPembayaranSudahTidakAda(string noBukti)
+        {
+            MessageBox.Show($"Kuitansi [{noBukti}] sudah tidak ada, kemungkinan sudah dibatalkan sebelumnya. Tidak ada saldo yang diubah. Daftar akan dimuat ulang.", "Pembatalan Tidak Diproses", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TarikSemuaDataTabel(txtCari.Text);
         }
 
         /// <summary>
